The reports looked up by code can answer for the wrong code. GetCoursewareLogforSolrarix, GetCoursewareClickStatistic and GetCourseListbyTerminal shorten a university code, Lcentercode, hot status or terminal type that is too long, without a word, and then return whatever belongs to the shortened code. A six-character university code gets the click statistics of the five-character code it starts with.

An over-long code should be refused with an ArgumentException that says which argument is wrong and how long it may be. Codes that fit, codes padded with trailing blanks and null must work as they do today.

The weakness lies in how these three lookups hand their codes to SQL Server. Each one puts the string straight into a SqlParameter that has a declared VarChar size. When the string is longer than that size, SqlClient sends only the first part and raises nothing. The comments on two of the methods already admit this: one says longer values are truncated before reaching the procedure, the other says a six-character university code arrives as its first five.

For descriptive text in a log row, that kind of cut loses a tail and little else. For a code used as a lookup key it changes the question. The first five characters of a six-character code are not an approximation of it; they are a different code, and it may well belong to a different university. The caller gets a well-formed result and has no sign that it answers something else.

Take GetCoursewareClickStatistic with UniversityCode "ABCDE1", CourseID 7, HotStatus "1" and Count 10. Today paramList[0].Value receives "ABCDE1", the parameter holds five characters, and the procedure is asked about "ABCDE". If that university exists, its figures come back under the name of the other one. If it does not, the caller probably sees an empty report and concludes that nobody clicked anything.

With the new lines the same call stops at the first assignment. SetCodeValue counts six characters, compares that with the parameter's size of five and throws an ArgumentException for UniversityCode. Its message carries the code, its length, the name of the SQL parameter and the limit. The procedure is never run, because the values are filled before the execute call. With "ABCDE" the count is five, five is not greater than five, and the value is assigned just as it is now.

GetCoursewareLogforSolrarix has the same fault with a different limit, since its two codes are sent as VarChar(10). An eleven-character Lcentercode is cut to ten today and will be refused, while a ten-character one still goes through. The limit really does differ between the methods for the same university code, so one shared number would be wrong. I therefore read the limit from the parameter being filled. Its Size is the very figure that decides the cut, so the check cannot drift away from the declaration if somebody later changes one of them.

The other obvious route is to declare larger sizes. I do not trust it. The stored procedures have parameter sizes of their own, and SQL Server also shortens an over-long argument to a procedure parameter silently. Widening the declaration here would probably just move the cut to the server, where it is harder to notice. Whether any of those procedures accepts more than the declared size still has to be checked, and until someone does, the declared size is the only limit I can stand on.

I also consider returning an empty result, on the grounds that a code that cannot fit cannot match. For the two methods that return a DataSet this is awkward: the business layer takes Tables[0] from the result, so I would have to invent a table, and its columns are known only to the procedure. For GetCourseListbyTerminal an empty string would look like a legitimate answer. An exception is the honest reply, because the argument is wrong and the caller is the one who can correct it.

GetCourseListbyTerminal deserves particular care, because the business layer assigns its result to a variable called cacheObj and so probably keeps it for a while. A list fetched for a shortened university code or terminal type would then be served again and again under the over-long one. Throwing before ExecuteScalar means there is no wrong list to keep.

Trailing blanks are the edge case that could break a caller who does nothing wrong. A code read from a fixed-width column may arrive as "ABCDE  ", seven characters long. Today the cut removes only the two blanks and the lookup is correct. A plain length comparison would refuse it, so the helper measures the code after TrimEnd(' '). It still assigns the string as it came, so what reaches the procedure is the same as before. Leading blanks do count, because they push real characters past the limit.

Null is the other case to leave alone. The present assignments accept a null string and pass it on as a null reference. The helper treats null as length zero and assigns it unchanged, so whatever happens to a null code today keeps happening. Deciding whether null is acceptable is a separate question, and I do not want to answer it as a side effect.

The student code is deliberately not part of this. Visits are written with the student code cut to thirty characters, and GetCoursewareLogByUser cuts its argument the same way, so the lookup finds the rows stored for that student. Refusing a long student code there would hide visits that can be found today. I record that distinction in the file's opening comment, since otherwise the next reader will wonder why only three methods are strict.

One detail about the parameter cache needs a thought. On the first call for a procedure, the array is put in the cache before its values are filled, so a refused HotStatus can leave an array there with only its first entries set. That does no harm, because each of these methods assigns every position on each call before it executes, and the next call overwrites whatever is left over. CourseID and Count keep their plain assignments, as an int has no length to lose.

What callers will notice is the ArgumentException, so I state it in the documentation of each of the three methods and correct the two comments that describe truncation as normal. The risk worth checking is whether anything passes a hot status or terminal type longer than five characters and relies on the procedure recognising the shortened word. That would be fragile, but it would work today and be refused afterwards, so the values the pages send should be looked over before release.

Tests should pin the boundary in each method: a code exactly at the limit is accepted, and one character more throws an ArgumentException whose ParamName is the argument at fault. Both codes of each method need a case, because a check on the first alone would leave the second being cut. A padded code such as "ABCDE  " and a null code should get past the check. The refusals need no stored procedure to answer, since they happen before the execute call, so they can probably run without a database as long as the connection strings are configured.

@@ -7,6 +7,13 @@
  * loads take a Guid from the caller, while the courseware-view load gets an int ID back from the
  * database, and the matching quit method expects that ID. All calls use the LoggingWrite
  * connection except GetCourseListbyTerminal, which uses LMSRead.
+ *
+ * SqlClient cuts a text value to the declared size of its parameter and reports nothing. The log
+ * writes accept that, and GetCoursewareLogByUser cuts the student code at the same 30 characters
+ * as the writes, so it still finds the rows they stored. In GetCoursewareLogforSolrarix,
+ * GetCoursewareClickStatistic and GetCourseListbyTerminal a shortened code would be a different
+ * code and bring back somebody else's data. Those three fill their codes through SetCodeValue,
+ * which refuses a code that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -273,9 +280,35 @@
         }
 
         /// <summary>
-        /// Both codes are sent as VarChar(10), so longer values are truncated before reaching the
-        /// procedure.
-        /// </summary>
+        /// Fills the parameter of a code that a lookup matches on. A code longer than the declared
+        /// size would be cut by SqlClient and match a different code, so it is refused here,
+        /// before the procedure runs. The limit is the parameter's own Size, because the same code
+        /// is declared with different sizes in different procedures.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code does not fit the parameter.</exception>
+        private static void SetCodeValue(SqlParameter parameter, string argumentName, string code)
+        {
+            // Trailing blanks are not counted. A padded code loses only its padding to the cut and
+            // still names the same thing. A null code has nothing to cut and is passed on as null.
+            int codeLength = code == null ? 0 : code.TrimEnd(' ').Length;
+            if (codeLength > parameter.Size)
+            {
+                throw new ArgumentException(
+                    string.Format("The code '{0}' has {1} characters, but {2} takes at most {3}.",
+                                  code, codeLength, parameter.ParameterName, parameter.Size),
+                    argumentName);
+            }
+            // The code is assigned as it came, padding included.
+            parameter.Value = code;
+        }
+
+        /// <summary>
+        /// Both codes are sent as VarChar(10). A longer one is refused, because its first ten
+        /// characters would select the log of a different code.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// UniversityCode or Lcentercode has more than 10 characters, trailing blanks aside.
+        /// </exception>
         public DataSet GetCoursewareLogforSolrarix(string UniversityCode,string Lcentercode) {
             string sp = "[dbo].[getCoursewareLogforSolrarix]";
             SqlParameter[] paramList = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LoggingWrite, sp);
@@ -287,17 +320,21 @@
 			    };
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LoggingWrite, sp, paramList);
             }
-            paramList[0].Value = UniversityCode;
-            paramList[1].Value = Lcentercode;
+            SetCodeValue(paramList[0], "UniversityCode", UniversityCode);
+            SetCodeValue(paramList[1], "Lcentercode", Lcentercode);
 
             return SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite, CommandType.StoredProcedure, sp, paramList);
         }
 
         /// <summary>
         /// UniversityCode and HotStatus are sized at 5 characters here, not 10 as in the Solrarix
-        /// query. A six-character university code, for example, reaches the procedure as its first
-        /// five. Count is passed unchanged as an int.
-        /// </summary>
+        /// query. A six-character university code, for example, is refused, because its first five
+        /// characters would bring back the statistics of another university. Count is passed
+        /// unchanged as an int.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// UniversityCode or HotStatus has more than 5 characters, trailing blanks aside.
+        /// </exception>
         public DataSet GetCoursewareClickStatistic(string UniversityCode, int CourseID, string HotStatus,  int Count)
         {
             string sp = "[dbo].[Pr_CourseWare_ClickStatistic]";
@@ -312,9 +349,9 @@
 			    };
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LoggingWrite, sp, paramList);
             }
-            paramList[0].Value = UniversityCode;
+            SetCodeValue(paramList[0], "UniversityCode", UniversityCode);
             paramList[1].Value = CourseID;
-            paramList[2].Value = HotStatus;
+            SetCodeValue(paramList[2], "HotStatus", HotStatus);
             paramList[3].Value = Count;
 
             return SqlHelper.ExecuteDataset(ConnectionString.LoggingWrite, CommandType.StoredProcedure, sp, paramList);
@@ -344,8 +381,13 @@
 
         /// <summary>
         /// Uses the LMSRead connection for both the cache lookup and the call. Its cache entry is
-        /// therefore separate from the LoggingWrite entries above.
-        /// </summary>
+        /// therefore separate from the LoggingWrite entries above. Both codes are sized at 5
+        /// characters, and a longer one is refused so that the list of a different university or
+        /// terminal type is never returned in its place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// UniversityCode or TerminalType has more than 5 characters, trailing blanks aside.
+        /// </exception>
         public string GetCourseListbyTerminal(string UniversityCode, string TerminalType)
         {
             string sp = "[dbo].[Pr_Courseware_GetCourseListbyTerminal]";
@@ -358,8 +400,8 @@
 			    };
                 SqlHelperParameterCache.CacheParameterSet(ConnectionString.LMSRead, sp, paramList);
             }
-            paramList[0].Value = UniversityCode;
-            paramList[1].Value = TerminalType;
+            SetCodeValue(paramList[0], "UniversityCode", UniversityCode);
+            SetCodeValue(paramList[1], "TerminalType", TerminalType);
             // ExecuteScalar yields only the first column of the first row. If the procedure
             // returns no rows, the result is null and ToString throws NullReferenceException.
             return SqlHelper.ExecuteScalar(ConnectionString.LMSRead, CommandType.StoredProcedure, sp, paramList).ToString();
